A grid placed in an editor form with GridViewStyle="Tree" can only show one hierarchy: rows are always linked through Uid and ParentUid. Entity types whose hierarchy lives in other properties cannot be shown as a tree, and a layout has no way to ask for the tree to open expanded.

Let the layout XML say this through three optional attributes: TreeKeyField, TreeParentField and TreeExpandAllNodes. The named fields must be loaded with the rows. Naming the same field for both roles should fail with a clear message. Layouts without these attributes must behave as they do now.

The tree setup fixes its hierarchy in code. When a new tree view is built, KeyFieldName is set to "Uid" and ParentFieldName to "ParentUid", and nothing from the layout takes part in that choice. An entity type that expresses its nesting through another pair, say Code and ParentCode, gets a tree that links rows by the wrong fields.

The cause lies in two spots. The dictionary built in ReadPropertiesFromXml carries GridViewStyle but nothing about which fields form the tree, so an extra attribute in the XML is dropped before ReadFromXml could see it. And the two assignments on the tree view are literals. Both have to change, because carrying the attribute without using it, or the reverse, achieves nothing.

Loading is a third spot, and it is easy to miss. A tree can only link rows by values the rows actually have. The present code already recognises this kind of need for ParentProperty: it appends that property to the load list when no property of that name is there yet. A custom key or parent field needs the same treatment, otherwise a layout would name a valid property and probably still get a flat list whenever the list view settings happen not to include it.

I therefore turn the single ParentProperty check into a short loop over required names: ParentProperty first, then whatever the tree needs. The condition inside is the same as today, not blank and not already present, so ParentProperty on its own gives the same result as before. The loop tests the list afresh for each name, so a layout that uses one property both as ParentProperty and as TreeParentField adds it once. A private helper taking the entity type would read a little better, but I would have to spell out a type this code only ever holds through var, so the loop stays in the method.

Uid and ParentUid deserve care here. Today they are used as field names without being added to the load list at this point, which suggests that rows probably offer them regardless. If an author writes TreeKeyField="Uid" explicitly, asking for it as a property to load could behave differently from leaving the attribute out. So the two default names are never requested, and spelling out a default means the same as omitting it.

The fields are also requested only when the style really is Tree. An author may switch a layout to Table for a while and leave the tree attributes in place, and that should not make the query wider. I use Enum.TryParse for this test because it quietly answers no for a blank or unknown style. It must not become a new place where a bad style name throws, since the tree-specific code has no business reporting that. It also understands a numeric style value, which a plain comparison with the text "Tree" would miss.

For the options themselves I considered replacing the two literals with expressions that fall back to the defaults. That covers a freshly built tree view only. If the grid already has a TreeListView, the building block is passed over and the attributes would be ignored without a word. Instead, the block keeps setting the defaults, now from two constants, and a separate step after it applies whatever the layout names. That step runs in both situations, and for an existing tree it touches only what was named, so a grid with its own field names keeps them.

For expansion I set AutoExpandAllNodes on the view rather than calling a method that expands nodes. The rows probably arrive after this method has returned, given that the store is asynchronous, so a one-off call here would find nothing to expand. The property is a standing instruction to the control. When the attribute is blank I do not assign it at all, which leaves the control's own setting alone. The value goes through bool.Parse, so "yes" raises a FormatException instead of being taken as false.

One combination is always a mistake: the same field as key and as parent. Every row would then claim to be its own parent. It does not even take two attributes, because TreeKeyField="ParentUid" alone collides with the default parent field. I check the names that end up on the view and throw an ArgumentException that mentions both attributes and the field. The check runs only if the layout named at least one of them, so a tree view that is already set up in some unusual way, perhaps with both names empty, does not start failing for layouts that never asked for anything.

Take GridViewStyle="Tree" TreeKeyField="Code" TreeParentField="ParentCode" TreeExpandAllNodes="true". Under the present lines the three tree attributes never reach the dictionary, and a newly built view ends up with KeyFieldName "Uid" and ParentFieldName "ParentUid". Under the new lines Code and ParentCode join the load list if absent, the view ends with those two names, and AutoExpandAllNodes is true. With GridViewStyle="Tree" and none of the three attributes, the load list gains nothing from the tree, the names stay "Uid" and "ParentUid", and expansion is left untouched, exactly as now.

A second case is TreeParentField="ManagerUid" with no key given. Only ManagerUid is requested, the key remains "Uid" on a newly built view, and a row sits under the row whose Uid equals its ManagerUid. The values of the two fields have to be comparable for that to work: a parent field that holds a whole entity will not match a plain identifier. That is for the layout author to get right, and nothing here tries to convert between the two.

ReadFromXml is public and takes a plain dictionary, so something could hand it one with only the seventeen keys known today. Indexing a missing key would throw, so the three new values are read with TryGetValue, and a blank value counts as absent. The comment on ReadPropertiesFromXml states the number of attributes and says that every key is indexed directly; both statements stop being true, so it has to be reworded to twenty keys and to the exception for the tree ones.

GridCatalogCreator is registered as an EditorFormItemCreator with no arguments of its own, so the container supplies the constructor's services. Nothing in this feature needs another service, and the constructor and both public methods keep their signatures, so that registration continues to work as it stands. The helpers are private and static, as they depend only on the dictionary and the view.

Tests should pin down the dictionary and the outcome on the view. An XML element with the three attributes should give the three keys, and one without them should give nulls. For a tree layout I would check the default names, a custom pair, a custom parent alone, a field already in the load list not being doubled, and TreeKeyField="ParentUid" throwing. A Table layout that carries tree attributes should request no extra properties, and a dictionary lacking the new keys should still produce a grid.

@@ -5,7 +5,8 @@
  * to load, default sort, row limit), and the grid factory wraps those settings in a UI element. It
  * then ties the grid's view model to the form: current-row changes reach the top-most parent, and
  * read-only state follows the context. For an EntitiesGrid it can also swap the table view for a
- * card or tree view and set search and filter panel options.
+ * card or tree view and set search and filter panel options. For a tree view the layout may also
+ * name the fields that link the rows and ask for all nodes to be expanded.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
 {
     public class GridCatalogCreator : EditorFormItemCreator
     {
+        /// <summary>
+        /// Field that identifies a row of a tree view when the layout has no TreeKeyField.
+        /// </summary>
+        private const string DefaultTreeKeyField = "Uid";
+
+        /// <summary>
+        /// Field that refers to the parent row when the layout has no TreeParentField.
+        /// </summary>
+        private const string DefaultTreeParentField = "ParentUid";
+
         private readonly IExpressionParsing _expressionParsing;
         private readonly IEntitiesGridFactory _entitiesGridFactory;
         private readonly IEntityManager _entityManager;
@@ -100,12 +111,18 @@
                 };
             }
 
-            var parentPropertyName = e["ParentProperty"];
-            // The parent property is appended once, and only if no loaded property already has
-            // that name, so it is always fetched but never duplicated.
-            if (!string.IsNullOrWhiteSpace(parentPropertyName) && properties.All(p => p.Name != parentPropertyName))
-            {
-                properties.Add(new CombinedEntityPropertyInfo(entityType, parentPropertyName));
+            // The parent property and the fields that link the rows of a tree are each appended
+            // once, and only if no loaded property already has that name, so they are always
+            // fetched but never duplicated.
+            var requiredProperties = new List<string> { e["ParentProperty"] };
+            requiredProperties.AddRange(GetTreeFieldsToLoad(e));
+
+            foreach (var propertyName in requiredProperties)
+            {
+                if (!string.IsNullOrWhiteSpace(propertyName) && properties.All(p => p.Name != propertyName))
+                {
+                    properties.Add(new CombinedEntityPropertyInfo(entityType, propertyName));
+                }
             }
 
             var displayCountStr = e["DisplayCount"];
@@ -256,11 +273,16 @@
                         tlv.WaitIndicatorType = WaitIndicatorType.Panel;
                         tlv.ShowAutoFilterRow = true;
                         tlv.ShowTotalSummary = true;
-                        // The tree is built from row fields: a row whose ParentUid equals another
-                        // row's Uid is shown under that row.
-                        tlv.KeyFieldName = "Uid";
-                        tlv.ParentFieldName = "ParentUid";
+                        // The tree is built from row fields: a row whose parent field equals
+                        // another row's key field is shown under that row. These are the defaults;
+                        // the layout may name other fields.
+                        tlv.KeyFieldName = DefaultTreeKeyField;
+                        tlv.ParentFieldName = DefaultTreeParentField;
                     }
+
+                    // Runs for a tree view that the grid already had as well, so the attributes
+                    // are never silently ignored.
+                    ApplyTreeOptions((TreeListView)grid.MainEntitiesGridControl.View, e);
 
                     break;
 
@@ -302,9 +324,10 @@
         }
 
         /// <summary>
-        /// Copies all 17 attributes that ReadFromXml reads, under the same keys, including the
-        /// spelling LoadMannualy; ReadFromXml indexes every key directly, so none may be dropped
-        /// here.
+        /// Copies all 20 attributes that ReadFromXml reads, under the same keys, including the
+        /// spelling LoadMannualy. ReadFromXml indexes every key directly except TreeKeyField,
+        /// TreeParentField and TreeExpandAllNodes, so none of the others may be dropped here;
+        /// without one of those three its option just keeps the default.
         /// </summary>
         public override Dictionary<string, string> ReadPropertiesFromXml(LayoutControlReadElementFromXMLEventArgs e)
         {
@@ -320,6 +343,9 @@
                 { "LoadImmediately", e.Xml.GetAttribute("LoadImmediately") },
                 { "MaxGridHeight", e.Xml.GetAttribute("MaxGridHeight") },
                 { "GridViewStyle", e.Xml.GetAttribute("GridViewStyle") },
+                { "TreeKeyField", e.Xml.GetAttribute("TreeKeyField") },
+                { "TreeParentField", e.Xml.GetAttribute("TreeParentField") },
+                { "TreeExpandAllNodes", e.Xml.GetAttribute("TreeExpandAllNodes") },
                 { "SearchPanelFindMode", e.Xml.GetAttribute("SearchPanelFindMode") },
                 { "ShowFilterPanelMode", e.Xml.GetAttribute("ShowFilterPanelMode") },
                 { "ShowSearchPanelFindButton", e.Xml.GetAttribute("ShowSearchPanelFindButton") },
@@ -329,5 +355,66 @@
                 { "DisplayCount", e.Xml.GetAttribute("DisplayCount") },
             };
         }
+
+        /// <summary>
+        /// Returns the fields named by the layout that a tree view needs in its rows. The result
+        /// is empty for any other view style. The default fields are left out, so naming one of
+        /// them explicitly is the same as omitting the attribute.
+        /// </summary>
+        private static IEnumerable<string> GetTreeFieldsToLoad(Dictionary<string, string> e)
+        {
+            // TryParse, because an unknown style is not to be reported from here.
+            if (!Enum.TryParse(e["GridViewStyle"], out GridViewStyle style) || style != GridViewStyle.Tree)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return new[] { GetOptionalValue(e, "TreeKeyField"), GetOptionalValue(e, "TreeParentField") }
+                .Where(field => field != null && field != DefaultTreeKeyField && field != DefaultTreeParentField);
+        }
+
+        /// <summary>
+        /// Applies the tree attributes of the layout to the view; a blank attribute keeps what the
+        /// view already has.
+        /// </summary>
+        private static void ApplyTreeOptions(TreeListView treeView, Dictionary<string, string> e)
+        {
+            var keyField = GetOptionalValue(e, "TreeKeyField");
+            if (keyField != null)
+            {
+                treeView.KeyFieldName = keyField;
+            }
+
+            var parentField = GetOptionalValue(e, "TreeParentField");
+            if (parentField != null)
+            {
+                treeView.ParentFieldName = parentField;
+            }
+
+            // With one field in both roles every row would be its own parent. The names on the view
+            // are compared, so a clash with a default is found too.
+            if ((keyField != null || parentField != null) && treeView.KeyFieldName == treeView.ParentFieldName)
+            {
+                throw new ArgumentException(
+                    $"TreeKeyField and TreeParentField must be different fields, but both are '{treeView.KeyFieldName}'.");
+            }
+
+            // A property of the view rather than a one-time expansion, because the rows may be
+            // loaded later.
+            var expandAllNodes = GetOptionalValue(e, "TreeExpandAllNodes");
+            if (expandAllNodes != null)
+            {
+                treeView.AutoExpandAllNodes = bool.Parse(expandAllNodes);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value stored under the key, or null when the key is missing or its value is
+        /// blank.
+        /// </summary>
+        private static string GetOptionalValue(Dictionary<string, string> e, string key)
+        {
+            return e.TryGetValue(key, out var value) && !string.IsNullOrWhiteSpace(value) ? value : null;
+        }
     }
 }
